The column layout of tblBusProdutoDesconto is written out by hand five times: in the insert values, the update values, the reader ordinals, the property names and the type list. The five have to agree position by position, and most columns are Int64, so a slip in one of them could store refCiclo as refConcelho without any type mismatch. Please have each column stated once, with the save, read, name and type lists all following from that statement. Saved values, their order, the names, the types and what is read back must stay exactly as they are.

The class ties a Desconto to refProduto, refCiclo and refConcelho, and its persistence rests on five methods that each repeat the column layout. FillParametersInsert and FillParametersUpdate add values, FillProperties adds names, FillTypes adds types, and InitFromReader pulls columns by literal ordinal. Nothing ties the five together except the order in which somebody typed them.

That matters more here than in a table with mixed types. In FillTypes the sequence is Int32, Double, then five Int64 entries in a row, covering PC, the three references and USR. The compiler accepts any permutation of those five, and a value bound under the wrong name still has the right type. For a discount row, exchanging a ciclo with a concelho means the discount applies to something else entirely, and nothing in these methods would object.

A concrete slip shows it. Take a row with Desconto 12.5, refCiclo 3, refConcelho 7 and refProduto 42, on a Database whose GetPC gives 5 and GetUSR gives 9. Today insert adds the int of deleted, then 12.5, 5, 3, 7, 42, 9, against the names deleted, Desconto, PC, refCiclo, refConcelho, refProduto, USR. If somebody exchanged the two middle names in FillProperties alone, 3 would line up with refConcelho and 7 with refCiclo, and the type list would still match perfectly.

The reader has its own version of the hazard, because it counts differently. It covers nine columns where the saves cover seven: ID sits at ordinal 2 and UPD at ordinal 7, and neither is among the saved names. So refCiclo is fourth in the save lists, index 3, but ordinal 4 in the reader. A new column placed early in the alphabet means renumbering most of the literals in InitFromReader while making a differently placed insertion in four other methods.

I want one ordered table of all nine columns, in the order the reader already uses, with everything else derived from it. Each entry holds the name, the type, a function that yields the value to save and an action that reads the column at a given ordinal. An entry with no value function is read but never saved, which is exactly the position of ID and UPD. The save lists are then the table with those two skipped, and the order works out to the seven positions that exist now.

The lighter option is a set of named constants for the ordinals. That would tidy InitFromReader but leave four parallel lists, and because the saves skip two columns, the same constants could not index them. Another option is to let insert and update share their seven Add calls and stop there. That removes one copy out of five and leaves the names and types as detached from the values as before, so it does not address the real risk.

I also consider sorting the table by name at start-up so that the order could never be typed wrongly. I prefer not to. The order has to match whatever the query behind the reader produces, which probably comes from the base class, and a comparison rule chosen here could disagree with it in some case. Writing the order out and saying in a comment that it is alphabetical keeps the contract in plain view.

The value functions need care so that the saved data does not shift. PC and USR are saved from Database.GetPC() and Database.GetUSR(), not from the _PC and _USR fields, while the reader does fill those fields. Their entries therefore save from one source and read into another, and I put a comment beside the table because that asymmetry looks like a mistake to anyone meeting it fresh. The deleted value goes through the property with a cast to int, as now, so a subclass that overrides the property is still respected; the other values come from the private fields, also as now.

Update differs from insert only by one trailing value. I keep Parameters.Add(ID) in FillParametersUpdate as an explicit last step after the shared seven. For the same row with ID 900, update gives the seven values followed by 900 both before and after. Folding ID into the table as a saved column would put it third and add it to the insert list too, which is wrong for both.

Reading comes out the same. With a reader row holding 12.5 at ordinal 1, 900 at ordinal 2, 3 at ordinal 4, 7 at ordinal 5 and 42 at ordinal 6, the present lines assign those to _Desconto, _ID, _refCiclo, _refConcelho and _refProduto. The loop passes each entry its own index in the nine-entry table, so Desconto calls GetDouble(1), ID calls GetInt64(2), and so on up to GetInt64(8) for USR. The getters run in the same sequence, and the method still returns true.

The class is marked Serializable, so where the table lives matters. An instance field holding delegates would be pulled into the serialized state; a static readonly one is not, and it is also built only once for all rows. The functions take the row as an argument instead of capturing one, which is what allows the table to be static. If the base constructor happens to ask for names or types, the static field is still initialised before it is first touched.

There is a small cost: one delegate call per column on each read and save, and one flag check per column in the save lists. Next to a database round trip I expect that to be negligible, even when a list loads many rows. Func and Action come from the System namespace that is already imported, so no new using is needed.

Nothing changes for code outside. BusProdutoDesconto derives from this class and tblBusProdutoDescontoList constrains its type parameter to it; the public properties, the constructor and the protected overrides keep their signatures, and the helper types and members are all private. The comments that describe the layout do need attention, though: the header speaks of each method keeping its own order, and the note on _Desconto points at FillTypes and the reader, where the type and getter will no longer be spelled out.

A test should pin the lists through a small subclass that exposes the protected methods. It should check the seven names and seven types in exact order, seven insert values and eight update values with ID last, using distinct numbers for the three references so an exchange cannot hide. A fake reader returning a different value at each ordinal should then confirm that all nine fields land where they do today, and that a _PC read from the row does not leak into the next save.

@@ -1,8 +1,9 @@
 /*
  * Represents one row tying a Desconto value to refProduto, refCiclo and refConcelho, persisted
- * through the DBEntityBase overrides. The save methods add values in the same alphabetical order
- * as FillProperties and FillTypes, and update appends ID. InitFromReader reads the columns back by
- * alphabetical ordinal. All three references are added as raw Int64 values, without SetReference.
+ * through the DBEntityBase overrides. Every column is stated once, in alphabetical order, in
+ * _colunas. The save methods, FillProperties and FillTypes walk the saved columns of that table,
+ * and update appends ID. InitFromReader walks all of them, using the position as the ordinal.
+ * All three references are added as raw Int64 values, without SetReference.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 		
 		public tblBusProdutoDesconto(Sige3Database Database):base(Database)
 		{
+		}
+		#endregion
+		#region Column Description
+		/// <summary>
+		/// One column of the row: its name, its type, how its value is taken for a save and how it
+		/// is read back. Valor is null for a column that is read but never saved.
+		/// </summary>
+		private sealed class Coluna
+		{
+			public readonly string Nome;
+			public readonly Type Tipo;
+			public readonly Func<tblBusProdutoDesconto, object> Valor;
+			public readonly Action<tblBusProdutoDesconto, IMioDataReader, int> Ler;
+
+			public Coluna(string Nome, Type Tipo,
+				Func<tblBusProdutoDesconto, object> Valor,
+				Action<tblBusProdutoDesconto, IMioDataReader, int> Ler)
+			{
+				this.Nome = Nome;
+				this.Tipo = Tipo;
+				this.Valor = Valor;
+				this.Ler = Ler;
+			}
+
+			public bool Gravada
+			{
+				get
+				{
+					return Valor != null;
+				}
+			}
 		}
 		#endregion
 		#region Fields
@@ -27,12 +59,48 @@
 		private Int64 _PC = 0;
 		private Int64 _refConcelho = 0;
 		/// <summary>
-		/// Desconto is a Double, so FillTypes lists typeof(Double) at its position and the reader
-		/// uses GetDouble.
+		/// Desconto is a Double, so its entry in _colunas has typeof(Double) and is read with
+		/// GetDouble.
 		/// </summary>
 		private Double _Desconto = 0;
 		private Int64 _refCiclo = 0;
 		private Int64 _refProduto = 0;
+
+		/// <summary>
+		/// All columns in alphabetical order, which is the order the reader delivers them in. A
+		/// column's position here is its ordinal. ID and UPD are read but not saved from here.
+		/// PC and USR are saved from the Database, while the reader fills _PC and _USR.
+		/// </summary>
+		private static readonly Coluna[] _colunas = new Coluna[]
+		{
+			new Coluna("deleted", typeof(Int32),
+				r => (int)r.deleted,
+				(r, dr, ordinal) => r._deleted = (Deleteds)dr.GetInt32(ordinal)),
+			new Coluna("Desconto", typeof(Double),
+				r => r._Desconto,
+				(r, dr, ordinal) => r._Desconto = dr.GetDouble(ordinal)),
+			new Coluna("ID", typeof(Int64),
+				null,
+				(r, dr, ordinal) => r._ID = dr.GetInt64(ordinal)),
+			new Coluna("PC", typeof(Int64),
+				r => r.Database.GetPC(),
+				(r, dr, ordinal) => r._PC = dr.GetInt64(ordinal)),
+			new Coluna("refCiclo", typeof(Int64),
+				r => r._refCiclo,
+				(r, dr, ordinal) => r._refCiclo = dr.GetInt64(ordinal)),
+			new Coluna("refConcelho", typeof(Int64),
+				r => r._refConcelho,
+				(r, dr, ordinal) => r._refConcelho = dr.GetInt64(ordinal)),
+			new Coluna("refProduto", typeof(Int64),
+				r => r._refProduto,
+				(r, dr, ordinal) => r._refProduto = dr.GetInt64(ordinal)),
+			new Coluna("UPD", typeof(DateTime),
+				null,
+				(r, dr, ordinal) => r._UPD = dr.GetDateTime(ordinal)),
+			new Coluna("USR", typeof(Int64),
+				r => r.Database.GetUSR(),
+				(r, dr, ordinal) => r._USR = dr.GetInt64(ordinal))
+		};
 		
 		#endregion
 		#region Properties
@@ -148,29 +216,30 @@
 		#endregion
 		#region Custom Methods
 		/// <summary>
+		/// Adds the value of every saved column, in the order of _colunas. Shared by insert and
+		/// update.
+		/// </summary>
+		private void FillParametersGravados(List<object> Parameters)
+		{
+			foreach (Coluna coluna in _colunas)
+			{
+				if (coluna.Gravada)
+					Parameters.Add(coluna.Valor(this));
+			}
+		}
+
+		/// <summary>
 		/// Adds seven values: deleted as int, Desconto, the Database's PC, refCiclo, refConcelho,
 		/// refProduto and the Database's USR. The _PC and _USR fields are not what gets saved.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Desconto);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refCiclo);
-			Parameters.Add(_refConcelho);
-			Parameters.Add(_refProduto);
-			Parameters.Add(Database.GetUSR());
+			FillParametersGravados(Parameters);
 		}
 
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Desconto);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refCiclo);
-			Parameters.Add(_refConcelho);
-			Parameters.Add(_refProduto);
-			Parameters.Add(Database.GetUSR());
+			FillParametersGravados(Parameters);
 			// ID is appended only on update, so the update list has eight entries against seven
 			// for insert.
 			Parameters.Add(ID);
@@ -178,41 +247,31 @@
 
         protected override bool InitFromReader(IMioDataReader dr)
 		{
-			// Desconto sits at ordinal 1 because columns are alphabetical, which puts ID at 2 here
-			// rather than 1.
-			_deleted = (Deleteds)dr.GetInt32(0);
-			_Desconto = dr.GetDouble(1);
-			_ID = dr.GetInt64(2);
-			_PC = dr.GetInt64(3);
-			_refCiclo = dr.GetInt64(4);
-			_refConcelho = dr.GetInt64(5);
-			_refProduto = dr.GetInt64(6);
-			_UPD = dr.GetDateTime(7);
-			_USR = dr.GetInt64(8);
+			// The ordinal counts every column, including ID and UPD, which the save lists skip.
+			for (int ordinal = 0; ordinal < _colunas.Length; ordinal++)
+			{
+				_colunas[ordinal].Ler(this, dr, ordinal);
+			}
 			return true;
 		}
 		
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("Desconto");
-			propriedades.Add("PC");
-			propriedades.Add("refCiclo");
-			propriedades.Add("refConcelho");
-			propriedades.Add("refProduto");
-			propriedades.Add("USR");
+			foreach (Coluna coluna in _colunas)
+			{
+				if (coluna.Gravada)
+					propriedades.Add(coluna.Nome);
+			}
 		}
 
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Double));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
+			foreach (Coluna coluna in _colunas)
+			{
+				if (coluna.Gravada)
+					tipos.Add(coluna.Tipo);
+			}
 		}
 		#endregion
 
